A login award cell that is refilled while it is on screen can keep showing rewards from its previous contents. If the new row has fewer rewards than the old one, the extra slots stay visible beside the correct ones until the cell is next disabled. The day and VIP rows also each have their own copy of the slot-filling code, so any fix has to be made twice. After every fill, a cell should show exactly the rewards of its current row, with day and VIP cells following one set of rules. Amounts, icons, positions and tooltips must stay as they are.

SetData is public and can run on a cell that is already active. For a day cell it walks the row in steps of three columns, and for each group whose type is not -1 it takes the next entry of items, activates it, places it and fills it. Nothing in that walk ever deactivates a slot. The only place that does is OnDisable, which hides every entry of items.

So a fill is correct only when the slots it does not use happen to be hidden beforehand. That holds when the cell has just been through OnDisable. It need not hold when SetData runs a second time on a visible cell, for example after m_BtnIndex is changed or the VIP level moves to a shorter row. I don't know how often callers do that, and it still has to be checked, but a public fill method should not depend on it.

A concrete case: items has three slots, and a day row of length 7 has rewards in both of its groups, at columns 1 and 4. Slot 0 lands at x = 0 and slot 1 at x = 73 with the default width and offset. Now the cell is filled again from a row of the same length whose second group has type -1. Under the present lines slot 0 is rewritten and slot 1 is never touched, so it stays active at 73 with the old reward on it. The player sees two rewards where the table grants one.

Under the new lines the same second fill ends with used at 1, and the walk finishes by hiding everything from index 1 onward. Slot 1 goes away and slot 2 stays hidden. If the row fills all three slots, the hiding loop starts at 3, which equals items.Length, and does nothing. If every group is -1, used stays 0 and the cell shows no slots at all, which is the honest picture of such a row.

The VIP path has the same gap, because BuildVipContent carries its own copy of the walk. It starts at column 2 instead of column 1, but it activates and places slots in the same manner and hides none. A cell that moves from a day index to 7 or above, or back, mixes both walks over the same items array, so fixing just one of them would leave half of the problem. That is the main reason I want a single walk instead of the same extra call pasted in two places.

The two copies differ in only two respects that matter. One is the first column. The other is the treatment of rewards that are not items: a day cell shows Helper.GetBagItemNum of the value and hands the raw value to the tooltip, while a VIP cell shows Helper.TransferNum of the value and hands that converted string to the tooltip too. I keep both behaviours exactly. It is tempting to settle on one formatter while merging, but that would change text on screen, and nothing here says either of them is wrong.

I therefore make the shared method take the row, the first column and a flag saying whether the row is a VIP one. I considered passing the label and tooltip conversions in as delegates, but for two callers that is more machinery than a short branch needs. Deriving the flag from the first column would be shorter still, yet it would tie number formatting to table layout, and the next change to either table could break it quietly.

For the hiding itself, the obvious alternative is to hide every slot at the start of a fill and then activate the ones needed. I prefer hiding the tail afterwards. Hiding first would switch slots off and on again during each refill, which makes Unity run OnDisable and OnEnable on whatever components sit on them, for slots that should simply have stayed visible. Hiding from used onward touches only the slots the row does not need.

OnDisable already has the loop I need, only with a fixed start. Giving that loop a start index lets OnDisable keep hiding everything from 0 while the fill hides from wherever it stopped. I do not want to drop the work in OnDisable on the grounds that fills now clean up after themselves: slots being hidden while the cell is disabled is existing behaviour, and other code may look at it.

There is some bookkeeping to tidy along the way. The day walk keeps j and count, which rise together once per filled group, and count is a private field although each fill resets it to zero before using it. One local counter replaces both: it picks the slot, gives the position and says where hiding starts. The formula stays (width + offset) times the slot index, so the third slot still sits at 146. The comment on width speaks of count, so it has to be reworded, and so does the header's account of who walks the row and who hides slots.

The tooltip delegate has an oddity that I settle at the same time. It passes i + 1 to MakeTips, but i is the loop variable, so by the time of a click it holds its final value. For a day row of length 7 the loop ends with i at 7, and a click on either slot passes 8 instead of 2 or 5. It does no harm today because MakeTips never reads its index argument. In a walk that now serves both tables I would rather not keep an argument that is both wrong and ignored, so MakeTips loses it. The go, param and type variables are declared inside the loop body, so each delegate still has its own.

One effect a caller could notice goes slightly beyond refills. If a prefab has slots that start out active, the first fill leaves the unused ones visible today until the cell is disabled once. With the new lines they are hidden straight after that first fill. That follows from the same rule, that a filled cell shows its row and nothing else, and I think it is what is wanted.

Some things I leave alone on purpose. The items array must still have a slot for every group that is not -1, and a row with more rewards than slots still fails on the array index as it does now, so I carry that requirement into the comment on the shared method. The wiring of ObtainBtn after the day walk is untouched, and so is the claim it sends. A slot that showed an amount and later shows an item may also keep its old click handler; what a click on an item slot should do is probably decided elsewhere, so I do not guess at it here.

A test should fill an active cell from a row with two rewards and then from one with a single reward, and check that only slot 0 is active. It should repeat that when switching between a day index and a VIP one, in both directions. Further cases should pin the x positions at 0, 73 and 146 with the default spacing, the day label text against GetBagItemNum, the VIP label text against TransferNum, and the string that reaches the tooltip in each mode. A last case should disable the cell, see every slot hidden, enable it again and see the same rewards return.

@@ -1,9 +1,10 @@
 /*
  * Fills one login award cell from a table row and wires its buttons. SetData handles day indexes 0
  * to 6 from the LoginAward table and passes larger indexes to BuildVipContent, which reads the
- * Franchise row for the current VIP level. Both walk the row in groups of three columns (type,
- * value, count), skip groups whose type is -1, and fill the items slots in order. OnEnable refills
- * a cell that was already set, and OnDisable hides every slot so only the refilled ones show.
+ * Franchise row for the current VIP level. Both hand the row to FillSlots, which walks it in groups
+ * of three columns (type, value, count), skips groups whose type is -1, fills the items slots in
+ * order and hides the slots left over. OnEnable refills a cell that was already set, and OnDisable
+ * hides every slot.
  */
 using UnityEngine;
 
@@ -16,9 +17,8 @@
     public GameObject ObtainBtn;
     public GameObject[] items;
     
-    private int count;
     /// <summary>
-    /// The slot at position count is placed at x = (width + offset) * count, so with 68 and 5 the
+    /// The slot at index n is placed at x = (width + offset) * n, so with 68 and 5 the
     /// third slot sits at 146.
     /// </summary>
     public int width = 68;
@@ -35,11 +35,9 @@
 
     public void SetData()
     {
-        int j = 0;
         inited = true;
         if (m_BtnIndex < 7)
         {
-            count = 0;
             if (dayLabel != null )
             {
                 // Day text is one-based: index 0 shows day 1.
@@ -47,48 +45,8 @@
             }
             //CDataMgr.LoginAward 表内要有 m_BtnIndex + 1
             WDBSheetLine wSheet = CDataMgr.LoginAward.GetData(m_BtnIndex + 1);
-            int n = wSheet.m_Line.Length;
             // Groups start at column 1; a row of length 7 gives groups at columns 1 and 4.
-            for (int i = 1; i < n; i += 3)
-            {
-                int type = wSheet.GetData<int>(i);
-                if (type != -1)
-                {
-                    // j and count rise together, once per group that is not skipped; the items
-                    // array needs a slot for every such group.
-                    GameObject go = items[j++];
-                    go.SetActive(true);
-                    go.transform.localPosition = new Vector3(((width + offset) * count), 0, 0);
-                    UILabel l = go.GetComponentInChildren<UILabel>();
-                    string param = string.Format("{0}", wSheet.GetData(i + 1));
-                    // Item rewards show a CEquipItem with quality and the group's count column;
-                    // other types show Helper.GetBagItemNum of the value, a type icon, and a
-                    // tooltip on click.
-                    if (type == (int)AwardType.AT_Item)
-                    {
-                        int type_id = int.Parse(param);
-                        ItemCellData icd = go.GetComponent<ItemCellData>();
-                        icd.SetItemData(new CEquipItem(type_id));
-                        CItemData itemQuality = new CItemData();
-                        itemQuality.Init(type_id);
-                        icd.SetItemQuality(itemQuality);
-                        string countText = string.Format("{0}", wSheet.GetData(i + 2));
-                        l.text = string.Format("{0}", countText);
-                        count++;
-                    }
-                    else
-                    {
-                        l.text = Helper.GetBagItemNum(int.Parse(param));
-                        SetItemCell(type, go.GetComponentInChildren<ItemCellImageData>());
-                        count++;
-                        Button.SetDelegateToButton(go,
-                            delegate()
-                            {
-                                MakeTips(go, param, type, i + 1);
-                            });
-                    }
-                }
-            }
+            FillSlots(wSheet, 1, false);
             Button.SetDelegateToButton(ObtainBtn,
                 delegate()
                 {
@@ -107,7 +65,15 @@
 
     void OnDisable()
     {
-        for (int i = 0; i < items.Length; i++)
+        HideSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the slots from index first to the end of items.
+    /// </summary>
+    void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < items.Length; i++)
         {
             items[i].SetActive(false);
         }
@@ -115,20 +81,31 @@
 
     void BuildVipContent()
     {
-        int j = 0;
-        count = 0;
         dayLabel.text = CDataMgr.GetText(EClientText.E_CT_3063);
         WDBSheetLine wSheet = CDataMgr.Franchise.GetData(Client.VipMgr.Vip.Level);
+        // VIP rows start their groups at column 2 rather than column 1.
+        FillSlots(wSheet, 2, true);
+    }
+
+    /// <summary>
+    /// Fills the slots in order from the groups of a row, then hides the slots the row does not
+    /// use, so a refill never keeps rewards of an earlier row. The items array needs a slot for
+    /// every group whose type is not -1. Item rewards show a CEquipItem with quality and the
+    /// group's count column; other types show an amount, a type icon, and a tooltip on click.
+    /// </summary>
+    void FillSlots(WDBSheetLine wSheet, int firstColumn, bool isVip)
+    {
+        // Number of slots filled so far, which is also the index of the next free slot.
+        int used = 0;
         int n = wSheet.m_Line.Length;
-        // VIP rows start their groups at column 2 rather than column 1.
-        for (int i = 2; i < n; i += 3)
+        for (int i = firstColumn; i < n; i += 3)
         {
             int type = wSheet.GetData<int>(i);
             if (type != -1)
             {
-                GameObject go = items[j++];
+                GameObject go = items[used];
                 go.SetActive(true);
-                go.transform.localPosition = new Vector3(((width + offset) * count), 0, 0);
+                go.transform.localPosition = new Vector3(((width + offset) * used), 0, 0);
                 UILabel l = go.GetComponentInChildren<UILabel>();
                 string param = string.Format("{0}", wSheet.GetData(i + 1));
                 if (type == (int)AwardType.AT_Item)
@@ -144,23 +121,32 @@
                 }
                 else
                 {
-                    // Non-item values are shown through Helper.TransferNum, and that converted
+                    // Day rows show Helper.GetBagItemNum of the value and give the tooltip the raw
+                    // value. VIP rows show Helper.TransferNum of the value, and that converted
                     // string is also what the tooltip receives.
-                    param = Helper.TransferNum(int.Parse(param));
-                    l.text = param;
+                    if (isVip)
+                    {
+                        param = Helper.TransferNum(int.Parse(param));
+                        l.text = param;
+                    }
+                    else
+                    {
+                        l.text = Helper.GetBagItemNum(int.Parse(param));
+                    }
                     SetItemCell(type, go.GetComponentInChildren<ItemCellImageData>());
                     Button.SetDelegateToButton(go,
                         delegate()
                         {
-                            MakeTips(go, param, type, i + 1);
+                            MakeTips(go, param, type);
                         });
                 }
-                count++;
+                used++;
             }
         }
+        HideSlotsFrom(used);
     }
 
-    void MakeTips(GameObject go, string param, int type, int index)
+    void MakeTips(GameObject go, string param, int type)
     {
         string content = XMLContent.GetXmlContent(type, param);
         Client.DoLoginAwardToolTips(XMLContent.MakeXMLLast(content), go.transform.position, 0);
